The boss spell timer only shows whole units, so it already reads 0 while up to 59 counts remain, just when the player needs it most. Let a scene opt in to one decimal place below a chosen value, leaving the display as it is by default.

The timer text comes from GlobalCS.BossSpellTimer divided by 60 in integer arithmetic, so everything under a whole unit is lost. That is fine at 3599 counts, which reads 59, but the end of a spell is where the loss hurts: every value from 59 down to 1 reads 0. The player sees a finished countdown while the spell is still running, and the last few numbers give only a coarse idea of what is left.

I want the finer reading to be a choice made per canvas, because a longer string may not suit every layout. A public integer next to canvas fits how this component is already configured, and a default of 0 keeps it off: the truncated value in this branch is not below 0, so the comparison fails and the same whole number is written. The boss tests add the component and assign only canvas, so they keep that default. Showing decimals all the time would be simpler, but it would change every existing display and add flicker to long timers where tenths do not matter.

Act_Timer keeps its meaning as the whole part, and I compare that with the threshold. The tenth comes from the raw count: six counts make one tenth, and the remainder by ten gives the digit. Building the text from two integers also avoids a float format whose decimal separator would depend on the player's locale. I truncate the tenths as the whole units are truncated, so the reading never claims more time than is left; the price is that 5 counts or fewer read 0.0.

With the threshold at 10, 599 counts read 9 today and will read 9.9, and 59 counts go from 0 to 0.9, while 600 still reads 10. With the threshold left at 0, 599 still reads 9. A test should pin down both sides of that boundary, a value under one unit, and the default. Timer values that do not reach this else branch are probably handled before it, and I leave them alone.

@@ -12,6 +12,11 @@
 public class BossCanvasCS : MonoBehaviour
 {
     public Canvas canvas;
+    /// <summary>
+    /// While the displayed timer value is below this, one decimal place is shown as well.
+    /// 0 keeps whole numbers all the way down.
+    /// </summary>
+    public int TenthsBelow = 0;
     private Text target;
     /// <summary>
     /// Spell timer converted to whole units of 60 counts, for display.
@@ -66,9 +71,18 @@
                         else
                         {
                             Act_Timer = GlobalCS.BossSpellTimer;
-                            // Integer division truncates: 3599 shows 59, and 59 shows 0.
+                            // Integer division truncates: 3599 gives 59, and 59 gives 0.
                             Act_Timer = Act_Timer / 60;
-                            target.text = Act_Timer.ToString();
+                            if (Act_Timer < TenthsBelow)
+                            {
+                                // 6 counts make one tenth, truncated as well: 59 shows 0.9.
+                                int tenths = GlobalCS.BossSpellTimer / 6;
+                                target.text = Act_Timer + "." + (tenths % 10);
+                            }
+                            else
+                            {
+                                target.text = Act_Timer.ToString();
+                            }
                             target.gameObject.SetActive(true);
                         }
                     }
